Changing the MCP port in the settings has no effect on a running service. `Start` returns true because something is already running, and the service keeps listening on the old port. Meanwhile the status tools report an endpoint built from the new setting, which nothing is listening on. The only way to move is to stop and start, which drops the service even when the new port turns out to be unusable. Running code needs three things: a way to bring the service in line with the current settings, a way to tell which port is actually bound, and a way to tell whether a port change is still waiting to be applied. A failed move must leave the old listener running.

Today the service has two public actions, `Start` and `Stop`, both under `_lock`. `Start` returns true at once when `IsRunning` is true, before it looks at the settings at all. It reads `Snapshot()` only when nothing is running. The port it binds to is taken from `options.Port` at that moment and is not remembered anywhere. Only `_host` and `StartedAt` are kept.

Token and permission changes are already live. The host receives `Snapshot` as a delegate and re-reads it on every request. The port is the exception. Once the host is bound, a new `App.Config.Mcp.Port` has no effect until someone calls `Stop` and then `Start`. Reporting also goes wrong. The status tool and the launcher config tool call `EndpointUrl(McpServerService.Snapshot())`, so they describe the configured port, not the bound one.

Take the service running on 5000 and the setting changed to 5001. `Start` returns true without doing anything. `IsRunning` is true, and the endpoint reported is `http://127.0.0.1:5001/mcp`, where nothing listens. The real listener is still on 5000. Nothing in the class can even say that 5000 is the live port.

The obvious workaround is `Stop` followed by `Start`, but that order has a bad failure case. Suppose 5001 is taken by another process, or the user typed 70000. `Stop` has already torn down the working host, then `Start` fails inside the `checked((ushort)options.Port)` conversion or inside `host.Start()`. The result is no service at all, and only `LastError` explains why. For a server that AI clients may be connected to, losing the working listener because of a typo in the settings is the wrong trade.

So I want a public `ApplySettings()` that reconciles the running state with the current snapshot, plus two read-only properties. `RunningPort` is the port actually bound, or null when stopped. `PortChangePending` is true while the service runs on a port other than the configured one. I leave `EndpointUrl(options)` alone. Callers pass options deliberately, and changing what it returns would change what the status tools report today. Code that wants the live address can now use `RunningPort`.

`ApplySettings` works in this order. If the snapshot says disabled, it stops whatever exists and returns true, because the settings are then satisfied. It does not touch `LastError`, which matches how `Stop` has always behaved. If enabled and not running, it starts exactly as `Start` would. If running and `RunningPort` equals the configured port, it does nothing. Token and permission changes need no action there, because the host already re-reads them through `Snapshot`. Otherwise it switches ports.

For the switch I bind the new port first and stop the old host only after the new one has started. Binding first is safe because the early return guarantees the two ports differ, so the new host cannot collide with the old one. If the new bind fails, the old host is untouched and `LastError` carries the exception message. The call returns false, and `PortChangePending` stays true, so a status view can show both that the service is up and that the requested port was not taken. If the bind succeeds, the old host is stopped, a line records the move from the old port to the new, and the new host is adopted. `StartedAt` is reset in that case, because it describes the current listener.

To avoid copying the try/catch, I split the body of `Start` into small private pieces that run with the lock already held. `TryCreateHost(options)` does the checked conversion, constructs the `McpHost` with `Catalog` and `Snapshot`, and calls `Start`. On failure it sets `LastError`, logs the same error message as before, and returns null. `Adopt(host, options)` is now the only place that sets `_host`, `StartedAt`, `RunningPort` and clears `LastError`, and it writes the same "已启动" log line `Start` writes today. `StartCore` chains the two. `StopCore` is the old body of `Stop`, and it also clears `RunningPort`.

`Start` and `Stop` become thin wrappers that take the lock and delegate. `Start` keeps its early `if (IsRunning) return true;`, so it still does not move ports. I update its comment to point at `ApplySettings` for that. The test and example code that call `Start`, check `LastError` on false, and call `Stop` see no difference. The same goes for the failure message for a disabled service.

On the split itself, I briefly thought about letting `ApplySettings` call the public `Stop` and `Start`. The lock is a plain `lock` on a private object, so re-entrance would work. But it would force the stop-before-start order I just ruled out. It would also double the disabled check and produce a spurious "not enabled" `LastError` path. Private helpers that assume the lock is held keep every path explicit.

Several edge cases need checking. The first is a host that exists but is no longer running. `IsRunning` is false, so `ApplySettings` takes the start path and overwrites `_host`, just as `Start` already does. If the settings say disabled, `StopCore` calls `Stop` on that stale host and clears it, which is again what `Stop` does today. The second is port 70000 during a switch. The `checked` cast throws `OverflowException` inside `TryCreateHost`, so the old host keeps serving and `LastError` holds the overflow message. The third is port 0. `RunningPort` then stores 0, and a later call with 0 still configured compares equal and leaves the host alone. That matches the fact that `EndpointUrl` already prints the configured number rather than a resolved one.

`PortChangePending` compares `RunningPort` against `App.Config.Mcp.Port` directly instead of building a whole snapshot, and it is false whenever `IsRunning` is false. The comparison is an `int?` against an `int`, where a null `RunningPort` differs from any port, so it is the `IsRunning` check that keeps a stopped service from counting as pending. I update the doc comments that the change would make false. `LastError` now also records a failed port switch while the service keeps running, so "启动失败" alone no longer covers it. The file header now says that three members share the lock and that a failed switch keeps the old listener.

Two examples show the difference. First, running on 5000 with the setting changed to 5001 and 5001 free. Today `Start()` returns true and nothing moves. With the change, `ApplySettings()` binds 5001, stops 5000 and returns true. `RunningPort` becomes 5001, `PortChangePending` becomes false, and `LastError` is null. Second, the same change with 5001 occupied. `ApplySettings()` returns false, `LastError` holds the bind exception's message, `RunningPort` stays 5000, `IsRunning` stays true, and `PortChangePending` is true.

A test should pin down these cases. Start the service, change `App.Config.Mcp.Port` to a free port, call `ApplySettings()`, and assert that it returns true, that `RunningPort` equals the new port, and that a tool call on the new endpoint succeeds. Occupy a port with a listener, point the setting at it, and assert that `ApplySettings()` returns false, that `IsRunning` is still true, that `RunningPort` is unchanged and that `PortChangePending` is true. Disable MCP in the settings and assert that `ApplySettings()` returns true with `IsRunning` false and `RunningPort` null. Finally, check that `Start` while running still returns true without clearing `LastError`.

@@ -1,7 +1,9 @@
 /*
- * Owns the one MCP host of the process and the catalog built once from every tool group. Start and
- * Stop share a lock, so they never run at the same time. Start reads the settings, refuses when
- * MCP is disabled, and reports a failure through LastError and a false result instead of throwing.
+ * Owns the one MCP host of the process and the catalog built once from every tool group. Start,
+ * Stop and ApplySettings share a lock, so they never run at the same time. Start reads the settings,
+ * refuses when MCP is disabled, and reports a failure through LastError and a false result instead
+ * of throwing. ApplySettings brings a running service in line with changed settings, including a
+ * new port, and keeps the old listener when the new port cannot be bound.
  * BuildClientConfig produces a client configuration that holds a placeholder where the token would
  * go.
  */
@@ -27,7 +29,16 @@
 
     public static DateTime? StartedAt { get; private set; }
 
-    /// <summary>最近一次启动失败的原因；启动成功后清空。</summary>
+    /// <summary>正在监听的端口；服务没有运行时为 null。设置里改了端口后，它和 <see cref="Snapshot"/> 的端口可能不同。</summary>
+    public static int? RunningPort { get; private set; }
+
+    /// <summary>
+    /// True while the service runs on a port other than the one now in the settings;
+    /// <see cref="ApplySettings"/> moves it to the configured port.
+    /// </summary>
+    public static bool PortChangePending => IsRunning && RunningPort != App.Config.Mcp.Port;
+
+    /// <summary>最近一次启动或换端口失败的原因；换端口失败时服务仍在原端口运行。启动成功后清空。</summary>
     public static string? LastError { get; private set; }
 
     /// <summary>读取当前的 MCP 设置。</summary>
@@ -47,7 +58,7 @@
         lock (_lock)
         {
             // Calling Start while already running returns true without touching LastError or
-            // StartedAt.
+            // StartedAt, even when the configured port has changed; ApplySettings moves ports.
             if (IsRunning) return true;
             var options = Snapshot();
             if (!options.Enabled)
@@ -55,40 +66,42 @@
                 LastError = "MCP 服务没有在设置中启用。";
                 return false;
             }
-            // checked makes a port outside 0 to 65535 throw, and the catch below turns that into
-            // LastError, so 70000 fails instead of wrapping to 4464.
-            try
-            {
-                // 每个请求都重新读一次设置，口令和权限改了立即生效。
-                var host = new McpHost(checked((ushort)options.Port), Catalog, Snapshot);
-                // _host and StartedAt are set only after host.Start succeeds, so a failed start
-                // leaves the service stopped.
-                host.Start();
-                _host = host;
-                StartedAt = DateTime.Now;
-                LastError = null;
-                LogWrapper.Info("Mcp", $"MCP 服务已启动：{EndpointUrl(options)}，共 {Catalog.Tools.Count} 个工具");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastError = ex.Message;
-                LogWrapper.Error(ex, "Mcp", $"MCP 服务无法在端口 {options.Port} 上启动");
-                return false;
-            }
+            return StartCore(options);
         }
     }
 
     public static void Stop()
     {
+        lock (_lock) StopCore();
+    }
+
+    /// <summary>
+    /// 让服务和当前设置一致：设置里停用就停止，启用但没在运行就启动，端口改了就换到新端口。
+    /// 设置已经生效时返回 true；启动或换端口失败时返回 false，原因见 <see cref="LastError"/>。
+    /// </summary>
+    public static bool ApplySettings()
+    {
         lock (_lock)
         {
-            // Stopping when no host exists does nothing, and LastError is left as it was.
-            if (_host == null) return;
-            _host.Stop();
-            _host = null;
-            StartedAt = null;
-            LogWrapper.Info("Mcp", "MCP 服务已停止");
+            var options = Snapshot();
+            if (!options.Enabled)
+            {
+                StopCore();
+                return true;
+            }
+            if (!IsRunning) return StartCore(options);
+            // Token and permission changes already reach the running host through Snapshot, so
+            // only a new port needs a new host.
+            if (RunningPort == options.Port) return true;
+            // The new port is bound before the old host stops, so a port that cannot be bound
+            // leaves the service listening where it was, with the reason in LastError.
+            var host = TryCreateHost(options);
+            if (host == null) return false;
+            var oldPort = RunningPort;
+            _host!.Stop();
+            LogWrapper.Info("Mcp", $"MCP 服务从端口 {oldPort} 换到端口 {options.Port}");
+            Adopt(host, options);
+            return true;
         }
     }
 
@@ -126,4 +139,56 @@
         LauncherTools.Register(catalog);
         return catalog;
     }
+
+    /// <summary>在 options 的端口上建一个新 host 并启动；失败时记下 LastError 并返回 null，已有的 host 不受影响。</summary>
+    private static McpHost? TryCreateHost(McpOptions options)
+    {
+        // checked makes a port outside 0 to 65535 throw, and the catch below turns that into
+        // LastError, so 70000 fails instead of wrapping to 4464.
+        try
+        {
+            // 每个请求都重新读一次设置，口令和权限改了立即生效。
+            var host = new McpHost(checked((ushort)options.Port), Catalog, Snapshot);
+            host.Start();
+            return host;
+        }
+        catch (Exception ex)
+        {
+            LastError = ex.Message;
+            LogWrapper.Error(ex, "Mcp", $"MCP 服务无法在端口 {options.Port} 上启动");
+            return null;
+        }
+    }
+
+    private static bool StartCore(McpOptions options)
+    {
+        var host = TryCreateHost(options);
+        if (host == null) return false;
+        Adopt(host, options);
+        return true;
+    }
+
+    /// <summary>
+    /// _host, StartedAt and RunningPort are set only here, after host.Start has succeeded, so a
+    /// failed start or port switch leaves the previous state in place.
+    /// </summary>
+    private static void Adopt(McpHost host, McpOptions options)
+    {
+        _host = host;
+        StartedAt = DateTime.Now;
+        RunningPort = options.Port;
+        LastError = null;
+        LogWrapper.Info("Mcp", $"MCP 服务已启动：{EndpointUrl(options)}，共 {Catalog.Tools.Count} 个工具");
+    }
+
+    private static void StopCore()
+    {
+        // Stopping when no host exists does nothing, and LastError is left as it was.
+        if (_host == null) return;
+        _host.Stop();
+        _host = null;
+        StartedAt = null;
+        RunningPort = null;
+        LogWrapper.Info("Mcp", "MCP 服务已停止");
+    }
 }
